When someone moves through the bid file tree quickly, for example by holding an arrow key, CtrlBidFile starts a display for every row passed on the way. The intermediate files are of no interest, and opening them makes browsing slow.

Let the host set a public ShowFileDelay in milliseconds on the control, so that the selected file is shown only after the selection has rested that long. It should default to 0, which keeps today's behaviour, and a negative value should be rejected with ArgumentOutOfRangeException. A pending re-import should still be displayed without waiting.

At present tlvBidFile_SelectionChanged does one thing: it queues a work item on the thread pool that calls ThreadShowFile. As the header comment says, ThreadShowFile posts the work back to the thread that owns tlvBidFile, and ShowSelectItem then decides whether to call ShowFile. The thread pool hop lets the handler return at once, but it does not reduce the number of displays. Every selection change leads to its own run of ShowSelectItem.

That is the cause of the slow browsing. Suppose the user moves to row B at 0 ms, to row C at 100 ms and to row D at 200 ms. The handler queues three work items, and if each one is processed before the next key press, ShowSelectItem considers B, then C, then D. With different files behind the rows, that probably means three ShowFile calls, two of them for rows the user has already left.

What is missing is a rest period. With ShowFileDelay set to 300, the same key presses start a timer at 0 ms and restart it at 100 ms and again at 200 ms. It fires once, at roughly 500 ms, and ShowSelectItem runs for D only. With ShowFileDelay at 0 the handler skips the timer and queues the work item exactly as it does now, so the three selections still give three work items.

The obvious alternative is to sleep inside the existing thread pool callback and then check whether a newer selection has arrived. I decide against it because every row passed would hold a pool thread for the whole delay, and the check would need a counter shared between threads. A Windows Forms timer keeps all the state on the UI thread, where SelectionChanged is raised, and restarting it needs no synchronisation. I write its type as System.Windows.Forms.Timer in full because the file probably imports System.Threading for ThreadPool as well, and that namespace has a Timer of its own.

The re-import flag needs care. The header comment says that a set isReImportFile forces one display and is then cleared. A user who has just re-imported a file is waiting for that result and is not browsing, so a delay would only look sluggish. The handler therefore takes the timer path only when showFileDelay is above zero and isReImportFile is false. If the flag gets set while the timer is already running, ShowSelectItem still sees it when the timer fires.

The handler also has to stop a running timer before it chooses a path. Otherwise a selection change that goes straight to the thread pool could be followed by a late tick from the earlier selection, and ShowSelectItem would run a second time for no reason. The same applies when the host sets ShowFileDelay back to 0 while a display is waiting: the next selection change cancels the wait and shows its row immediately. Without another selection change, the waiting display finishes with the interval it was started with, because the interval is only assigned when the timer starts.

In the tick handler I stop the timer before calling ShowSelectItem. A Windows Forms timer keeps firing until it is stopped, and if ShowFile happens to run a message loop, another tick could arrive in the middle of a display. Stopping first gives one run per rest. The tick already runs on the UI thread, so it can call ShowSelectItem directly without going through ThreadShowFile. By then the selection handler has long returned, so the list is not blocked inside its own event.

The timer must not outlive the control, since a tick after disposal would make ShowSelectItem run on a dead tree. I create the timer on the first delayed selection and dispose it from the control's Disposed event. A control that never uses the delay therefore never owns a timer. The control's own Dispose method needs no change for this.

For the property, zero has to remain the default, because the main form already holds this control as cbfTree and sets no delay. DefaultValue(0) stops the forms designer from writing the property into host code when nobody has changed it, which is why System.ComponentModel is imported. Negative numbers have no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of silently treating them as zero. The header comment describes only the thread pool route, so it also needs to mention the delayed one.

A test on a form with a message loop should pin down four things. With the default of 0, every selection change still reaches ShowSelectItem. With 300, several changes less than 300 ms apart produce one run, for the last row. With isReImportFile set, the display does not wait for the timer. Assigning -1 to ShowFileDelay throws and leaves the previous value in place.

@@ -4,10 +4,13 @@
  * with BeginInvoke, and ShowSelectItem then decides whether to call ShowFile. That decision
  * depends on the current selectBidFile and the isReImportFile flag. A set flag forces one display
  * and is then cleared. ImportFileNotArgu forwards to ImportFile using the public dg dialog field.
+ * When ShowFileDelay is above zero, the handler restarts a UI timer instead of queueing work, and
+ * ShowSelectItem runs once the selection has rested that long. A pending re-import does not wait.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using WELRITEC.BaseModel;
@@ -34,6 +37,31 @@
         List<BidFileIndexItem> listBidFileIndexItem = null;
 
         private int scrollValue = 0;
+
+        private int showFileDelay = 0;
+
+        /// <summary>
+        /// Runs while a delayed display is waiting. Created on the first delayed selection.
+        /// </summary>
+        private System.Windows.Forms.Timer showFileTimer = null;
+
+        /// <summary>
+        /// 选中行停留多少毫秒后才显示文件，0表示不延时。
+        /// A new value applies from the next selection change.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ShowFileDelay
+        {
+            get { return showFileDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                showFileDelay = value;
+            }
+        }
         #endregion
         #region 初始化文件目录
 
@@ -72,6 +100,19 @@
         private void tlvBidFile_SelectionChanged(object sender, EventArgs e)
         {
 
+            // A display that is still waiting belongs to an earlier selection, so it is dropped.
+            if (showFileTimer != null)
+            {
+                showFileTimer.Stop();
+            }
+
+            // A pending re-import is shown without waiting for the selection to rest.
+            if (showFileDelay > 0 && !isReImportFile)
+            {
+                StartShowFileTimer();
+                return;
+            }
+
             //引入线程，解决编辑版操作选择项时假死现象
             ThreadPool.QueueUserWorkItem(o =>
             {
@@ -80,6 +121,29 @@
                 ThreadShowFile();
             });
 
+        }
+
+        /// <summary>
+        /// 延时显示选中的文件
+        /// </summary>
+        private void StartShowFileTimer()
+        {
+            if (showFileTimer == null)
+            {
+                showFileTimer = new System.Windows.Forms.Timer();
+                showFileTimer.Tick += showFileTimer_Tick;
+                // The timer must not fire after the control is gone.
+                Disposed += (s, e) => showFileTimer.Dispose();
+            }
+            showFileTimer.Interval = showFileDelay;
+            showFileTimer.Start();
+        }
+
+        private void showFileTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so that one rest of the selection gives one display.
+            showFileTimer.Stop();
+            ShowSelectItem();
         }
 
         private void ThreadShowFile()
